An ETOPS area being edited can tell the view that its airport list differs from what is stored, but not how. The user cannot see which airports are new, which are gone, or whether only the order changed. There is also no way back: once an airport is taken out, the area remembers only its code, so undoing edits means loading the area again. The area should report those differences to bound views as the user edits, and should be able to return its name and airports to the last stored state. Existing flags keep their meaning.

The area keeps a baseline for its airports, but that baseline is only a list of strings, m_savedIcaoCodes. It is enough to answer one question, which AirportsChanged does by comparing the current codes with the saved ones in sequence. Everything finer than yes or no is thrown away at that point, although both lists are there to be compared.

The missing way back has the same cause. SetAirports takes the codes after filling the collection, and SetSaved does the same after a store. The EEtopsAirport objects behind those codes are not remembered anywhere in the baseline, so once one leaves Airports, the area cannot put it back. A code alone does not make an airport again, and building one from the code here would mean guessing at the rest of its data.

So the baseline has to hold the airports too. I add m_savedAirports next to the codes and fill both in one private method, TakeAirportsAsBaseline, which SetAirports and SetSaved both call. With a single place that takes the baseline, the two lists cannot drift apart.

It is tempting to drop m_savedIcaoCodes and derive the codes from the remembered airports. I keep it, because the remembered airports are the same objects that sit in Airports. If somebody assigned a different ICAO to one of them in place, codes derived from the shared object would match on both sides, and AirportsChanged would turn false where it is true today. The separate strings preserve that answer.

The limit that follows is worth stating: going back restores which airports are in the list and their order, not values edited inside an airport object. Copying each airport for the baseline would cover that, but it needs knowledge of every property of EEtopsAirport, and Clone already shares these objects on purpose. The field comment says that they are not copies.

For the differences I want two lists, AddedIcaoCodes and RemovedIcaoCodes, and a flag, AirportsOnlyReordered. Enumerable.Except looks like the obvious tool, but it works on sets and loses repeats. With [EGLL] stored and [EGLL, EGLL] now, the sequences differ and AirportsChanged is true, yet Except finds nothing added, and the view would claim a mere reordering. The helper therefore takes one match out of a working copy for each code it sees, so the second EGLL is reported as added.

Matching is exact, through the default string equality that List.Remove uses, which is also what SequenceEqual uses. That matters for consistency: if the lists ignored case, a stored "EGLL" against a current "egll" would be a change with nothing added or removed, and again pass for a reordering. With exact matching it shows as one code added and one removed, in line with the existing flag.

Take an area stored as "Atlantic" with [EGLL, KJFK]. The user renames it to "North Atlantic", takes out KJFK and appends CYQX. Under the present code NameChanged, IsChanged and AirportsChanged are all true, and that is all the change flags tell a view. Under the new code AddedIcaoCodes is [CYQX], RemovedIcaoCodes is [KJFK] and AirportsOnlyReordered is false. Calling Revert brings back "Atlantic" and [EGLL, KJFK] with the original KJFK object, after which AirportsChanged is false.

With [A, B] stored and [B, A] in the list, AirportsChanged is true now and stays true, because order counts as a change. What is new is that both difference lists come out empty and AirportsOnlyReordered is true, so a view can explain a change that would otherwise look puzzling.

A view also needs to know when undoing makes sense, and IsChanged is the wrong flag for it. It starts with !ExistsInDb, so a new area is changed even when nobody has touched it, and an undo button bound to it would stay enabled forever. CanRevert asks only about the name and the airports. Reverting a new area returns it to its baseline without touching ExistsInDb, so it is still new and IsChanged is still true afterwards.

Inside Revert I return early when there is nothing to undo, and I refill the collection only if the airports differ. Refilling calls Clear, which probably costs a bound list its selection, so undoing a plain rename should not do it. The name goes through Set with the backing field instead of the property, so that Name is announced but the change states are raised just once, at the end, when name and airports are both back in place.

The refill itself is what SetAirports does today: detach the handler, clear, add each airport, attach again. I move that into ReplaceAirports and use it from both methods. The input is still copied before the clear, so handing the area its own collection keeps working. AirportsLoaded stays in the two methods that set it now, because going back to the baseline says nothing about whether the stored airports were loaded.

Clone has to carry the remembered airports along with the codes, as a list of its own. Without that, a clone would have codes in its baseline but no airports behind them, and reverting it would empty the list while AirportsChanged stayed true. The editing code compares an area's flags before it saves and asks whether to save changes to it; none of that needs to alter. The one thing existing listeners will notice is that RaiseChangeStates announces five more property names after the present four.

Tests should pin down the mixed case above, the pure reordering, the repeated code and the difference in letter case. For going back they should check that the restored airports are the same objects in stored order, that a new area stays new, that a second call raises nothing, and that a rename alone raises no collection event. A clone should be edited and reverted with the source area left as it was, and SetSaved should make the edited state the one that a later Revert returns to.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ETOPS area's name and airport list alongside the last stored state, so a view can show
- * whether the name is valid and what is unsaved. Any name change or airport collection change
- * raises PropertyChanged for the four derived flags. SetAirports fills the airports from storage
- * and makes them the baseline, and SetSaved makes the current state the baseline after a store.
+ * whether the name is valid and what is unsaved, down to the airports added and removed. Any name
+ * change or airport collection change raises PropertyChanged for NameIsValid and all the change
+ * properties. SetAirports fills the airports from storage and makes them the baseline, SetSaved
+ * makes the current state the baseline after a store, and Revert goes back to the baseline.
  * Clone gives an independent copy for editing with the same baseline.
  */
 using System;
@@ -27,6 +28,12 @@
         /// reordering the airports counts as a change.
         /// </summary>
         private List<string> m_savedIcaoCodes = new List<string>();
+        /// <summary>
+        /// The airports behind m_savedIcaoCodes, in the same order, for Revert to put back. They
+        /// are the objects from Airports, not copies, so the codes are kept separately: a code
+        /// edited in place still differs from the baseline.
+        /// </summary>
+        private List<EEtopsAirport> m_savedAirports = new List<EEtopsAirport>();
 
         public EtopsArea(string name, bool isNew)
         {
@@ -87,6 +94,30 @@
             get { return !AirportIcaoCodes.SequenceEqual(m_savedIcaoCodes); }
         }
 
+        /// <summary>Codes in the list now that the baseline lacks, in list order.</summary>
+        public IList<string> AddedIcaoCodes
+        {
+            get { return CodesMissingFrom(m_savedIcaoCodes, AirportIcaoCodes); }
+        }
+
+        /// <summary>Baseline codes that are no longer in the list, in stored order.</summary>
+        public IList<string> RemovedIcaoCodes
+        {
+            get { return CodesMissingFrom(AirportIcaoCodes, m_savedIcaoCodes); }
+        }
+
+        public bool AirportsOnlyReordered
+        {
+            // Tells the [A, B] to [B, A] case apart from airports really added or removed.
+            get { return AirportsChanged && !AddedIcaoCodes.Any() && !RemovedIcaoCodes.Any(); }
+        }
+
+        public bool CanRevert
+        {
+            // Unlike IsChanged, this is false for a new area that nobody has touched yet.
+            get { return NameChanged || AirportsChanged; }
+        }
+
         public bool IsChanged
         {
             // A new area is always changed, even when it is still empty and unnamed.
@@ -103,18 +134,9 @@
         /// <summary>The stored airports of the area, loaded from the service.</summary>
         public void SetAirports(IEnumerable<EEtopsAirport> airports)
         {
-            var loaded = airports.ToList();
-            // Detached while refilling so that Clear and each Add do not raise the flags item by
-            // item; they are raised once at the end, after the baseline is set.
-            Airports.CollectionChanged -= AirportsCollectionChanged;
-            Airports.Clear();
-            foreach (var airport in loaded)
-            {
-                Airports.Add(airport);
-            }
-            Airports.CollectionChanged += AirportsCollectionChanged;
+            ReplaceAirports(airports);
             // Taken after filling, so directly after loading AirportsChanged is false.
-            m_savedIcaoCodes = AirportIcaoCodes.ToList();
+            TakeAirportsAsBaseline();
             AirportsLoaded = true;
             RaiseChangeStates();
         }
@@ -125,20 +147,41 @@
             OriginalName = m_name;
             ExistsInDb = true;
             AirportsLoaded = true;
-            m_savedIcaoCodes = AirportIcaoCodes.ToList();
+            TakeAirportsAsBaseline();
+            RaiseChangeStates();
+        }
+
+        /// <summary>
+        /// Puts the name and the airports back to the baseline. A new area stays new.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            // Set on the field instead of the Name setter, so that the change states are raised
+            // only once, when the airports are back as well.
+            Set(() => Name, ref m_name, OriginalName);
+            // A mere rename leaves the collection alone, so a view keeps its airport selection.
+            if (AirportsChanged)
+            {
+                ReplaceAirports(m_savedAirports);
+            }
             RaiseChangeStates();
         }
 
         public EtopsArea Clone()
         {
             // Passing !ExistsInDb keeps ExistsInDb. The initializer then overwrites what the
-            // constructor derived from the name and flag: OriginalName, AirportsLoaded and a copy
-            // of the baseline list.
+            // constructor derived from the name and flag: OriginalName, AirportsLoaded and copies
+            // of the two baseline lists.
             var clone = new EtopsArea(m_name, !ExistsInDb)
             {
                 OriginalName = OriginalName,
                 AirportsLoaded = AirportsLoaded,
-                m_savedIcaoCodes = m_savedIcaoCodes.ToList()
+                m_savedIcaoCodes = m_savedIcaoCodes.ToList(),
+                m_savedAirports = m_savedAirports.ToList()
             };
             // The clone gets its own collection but holds the same EEtopsAirport objects. These
             // adds run through the clone's handler and only raise its flags.
@@ -171,6 +214,46 @@
             RaisePropertyChanged(() => NameChanged);
             RaisePropertyChanged(() => AirportsChanged);
             RaisePropertyChanged(() => IsChanged);
+            RaisePropertyChanged(() => AddedIcaoCodes);
+            RaisePropertyChanged(() => RemovedIcaoCodes);
+            RaisePropertyChanged(() => AirportsOnlyReordered);
+            RaisePropertyChanged(() => CanRevert);
+            RaisePropertyChanged(() => AirportIcaoCodes);
+        }
+
+        private void TakeAirportsAsBaseline()
+        {
+            m_savedAirports = Airports.ToList();
+            m_savedIcaoCodes = AirportIcaoCodes.ToList();
+        }
+
+        private void ReplaceAirports(IEnumerable<EEtopsAirport> airports)
+        {
+            var replacement = airports.ToList();
+            // Detached while refilling so that Clear and each Add do not raise the change states
+            // item by item; the caller raises them once when it is done.
+            Airports.CollectionChanged -= AirportsCollectionChanged;
+            Airports.Clear();
+            foreach (var airport in replacement)
+            {
+                Airports.Add(airport);
+            }
+            Airports.CollectionChanged += AirportsCollectionChanged;
+        }
+
+        private static List<string> CodesMissingFrom(IEnumerable<string> present, IEnumerable<string> codes)
+        {
+            var unmatched = present.ToList();
+            var missing = new List<string>();
+            foreach (var code in codes)
+            {
+                // Each match is used up, so a code listed twice but present once is reported.
+                if (!unmatched.Remove(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
         }
     }
 }
